The share dialog can only ever post one fixed text: the stock invitation with the player's app id, the standard link and the standard hashtag. Any screen that wants to share something else, such as a result or an event page, cannot use it and would need its own copy of the dialog. Callers should be able to pass their own message, link and hashtag, with the app id still filled in. Anything they leave out keeps today's default, and the link line can be dropped entirely. The existing call from the menu must behave exactly as it does now.

Today the prefilled text is put together in one place, inside OnCreate. It is the formatted DEFAULT_MSG, then a line break from AppendLine, then DEFAULT_URL followed directly by DEFAULT_TAG. All three are compile-time constants, and ShowDialog takes only a parent and an optional callback, so no caller can influence the text. The share buttons already read Msg.text when they are tapped. Whatever ends up in the input field is what gets sent. That means the only thing missing is a way to choose the starting text.

I plan to give ShowDialog three more optional parameters after callback: message, url and tag. Because they are optional and come last, the existing call ShowDialog(DialogParent) still compiles and passes null for all three. A null value means "use the default", and that is how the current behaviour is kept. An empty string for url or tag means "none". This gives callers a way to share plain text without the link. If both are empty, the second line is left out completely, so the text does not end in a stray line break.

The main design question is where to build the text. OnCreate belongs to BaseDialog's lifecycle, and I do not know for certain when it runs relative to the moment ShowDialog assigns fields on the new component. It is probably called from Awake or from inside Show(). If it comes from Awake, it runs during Instantiate, before dialog.shareMsg could be set. So I move the building into one private method, BuildMessage, and call it from both OnCreate and ShowDialog. ShowDialog calls it after it has stored the three values and before it starts the Show coroutine. In either order the last call sees the stored values, and building twice from the same inputs gives the same string. BuildMessage looks up Msg itself if OnCreate has not done so yet, because ShowDialog may run it first.

I also considered two other options. One is passing the text through a static field set before Instantiate. That would leak state between dialogs if one throws partway. The other is setting Msg.text directly from ShowDialog. That would be overwritten if OnCreate happened to run later. Storing the values on the instance and rebuilding from one method avoids both problems.

For the app id, the current code uses string.Format(DEFAULT_MSG, appid). With a custom message that is risky. A caller who writes a stray brace, or a placeholder such as {1} for some other purpose, would get a FormatException when the dialog opens. So I format the app id on its own with string.Format("{0}", appid). That keeps the same conversion, including an empty string if it were null. I then use Replace to put it into every "{0}" in the body. For DEFAULT_MSG this gives exactly the same result, because its only braces are that single {0}. A custom message without {0} is left as it is, and a message with other braces no longer crashes.

Next is the join between the link and the tag. The default tag starts with a space on purpose, so the hashtag is not read as part of the address. A caller who passes "#event" would not think of that and would get "http://…#event", which a tweet page treats as a URL fragment. When both url and tag are non-empty and the tag does not start with whitespace, I add a single space in front. The default tag already starts with a space, so it passes through unchanged. When url is empty, no space is added and the tag is appended as given.

Here is a worked example of the default path. Suppose appid is 12345 and no extra arguments are given. Today the text is DEFAULT_MSG with 「12345」 in place of {0}, then Environment.NewLine, then "http://share.example/2/share #ポンタのがっこう". Under the new code the body is the same string from Replace. Then url and tag are both non-empty, so AppendLine() adds the same Environment.NewLine, and the url and the unchanged " #ポンタのがっこう" follow. The result is the same text, character for character.

Now a custom example. A caller passes message "Cleared stage {0}! {score}", url "" and tag "#event", again with appid 12345. The body becomes "Cleared stage 12345! {score}", where the old string.Format approach would have thrown. The url is empty, so no space is inserted and no link is written. The tag is non-empty, so the text is the body, a line break, and "#event". If the caller also passes an empty tag, the text is just the body.

Several comments need updating. The file header says the dialog prefills the app id, a link and a hashtag; it should now say these are defaults a caller can replace or drop. The doc comment on DEFAULT_MSG says OnCreate does the {0} replacement, which will no longer be true once the work moves to BuildMessage, and the replacement now applies to custom messages too. The layout comment inside OnCreate moves with the code into BuildMessage's summary. The comment in OnUpdate about the buttons reading Msg.text at tap time stays correct, because nothing about the buttons changes.

The rest of the dialog stays as it is. The close handler still calls the callback right after starting Dismiss. DismissExec still clears the blur. The URLs that the Twitter, LINE and mail buttons open are built the same way from Msg.text. Only the starting content of Msg changes, and only when a caller asks for it.

There are a few edge cases worth noting. A message that is null but a url of "" gives the default body with only the tag on the second line, and with no leading space added, since there is no link to separate it from. A whitespace-only tag counts as non-empty and starts with whitespace, so it is appended unchanged. That matches "use what the caller gave". A custom message containing no {0} simply never shows the app id. That is the caller's choice, and I will say so in the doc comment.

For tests I would pin down four things. First, the no-argument call produces exactly the old string for a given appid. Second, a custom message has every {0} replaced and other braces left alone. Third, an empty url and empty tag produce just the body with no trailing line break. Fourth, a tag without a leading space gets one only when a link comes before it. Each of these can be checked through Msg.text after ShowDialog returns.

Because the new parameters are optional and trailing, and the default path keeps its output byte for byte, the menu's existing call keeps today's behaviour exactly. Nothing here touches a stored format or anything a server depends on.

@@ -1,5 +1,7 @@
 /*
  * Share dialog that prefills an editable message with the player's app id, a link and a hashtag.
+ * Callers may pass their own message, link or hashtag; any left null keeps the default, and an
+ * empty link or hashtag is left out. Every {0} in the message is replaced with the app id.
  * It sends the text, as edited, to a tweet page, a LINE message page or the mail app. Close
  * dismisses it and runs the optional callback right away; blur stays on while the dialog is open.
  */
@@ -11,7 +13,8 @@
 public class ShareDialog : BaseDialog
 {
     /// <summary>
-    /// OnCreate replaces {0} with DataManager.mDataCore.appid.
+    /// Used when the caller passes no message. BuildMessage replaces every {0} in this or in a
+    /// custom message with DataManager.mDataCore.appid.
     /// </summary>
     const string DEFAULT_MSG =
         "Pontaポイントや激レア限定グッズを手に入れよう！アプリID「{0}」を入力してともだちになりませんか？Pontaカード連動パズルゲーム「ポンタのがっこう」";
@@ -26,7 +29,13 @@
 
     System.Action callback;
 
-    public static void ShowDialog(Transform parent, System.Action callback = null)
+    // Caller supplied parts of the prefilled text; null means the matching DEFAULT_ value.
+    string shareMsg;
+    string shareUrl;
+    string shareTag;
+
+    public static void ShowDialog(Transform parent, System.Action callback = null,
+        string message = null, string url = null, string tag = null)
     {
         GameObject g = Instantiate(Resources.Load("Dialog/ShareDialog") as GameObject);
         g.transform.SetParent(CreateModalBg(parent));
@@ -35,6 +44,10 @@
         g.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         ShareDialog dialog = g.GetComponent<ShareDialog>();
         dialog.callback = callback;
+        dialog.shareMsg = message;
+        dialog.shareUrl = url;
+        dialog.shareTag = tag;
+        dialog.BuildMessage();
 
         dialog.StartCoroutine(dialog.Show());
     }
@@ -42,19 +55,44 @@
     protected override void OnCreate()
     {
         Msg = transform.FindChild("Msg").GetComponent<InputField>();
-
-        // The layout is the formatted message, then a line break from AppendLine, then the link
-        // directly followed by the tag text, which begins with a space.
-        var sb = new StringBuilder();
-        sb.AppendLine(string.Format(DEFAULT_MSG, DataManager.mDataCore.appid));
-        sb.Append(DEFAULT_URL);
-        sb.Append(DEFAULT_TAG);
-        Msg.text = sb.ToString();
+        BuildMessage();
 
         BtnTwitter = transform.FindChild("BtnTwitter").GetComponent<Button>();
         BtnLine = transform.FindChild("BtnLine").GetComponent<Button>();
         BtnMail = transform.FindChild("BtnMail").GetComponent<Button>();
         BtnClose = transform.FindChild("BtnClose").GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Fills Msg with the message body, then a line break, then the link directly followed by the
+    /// tag. A null message, link or tag falls back to its default; when both link and tag are
+    /// empty the line break is left out too. A message without {0} never shows the app id.
+    /// Called from both OnCreate and ShowDialog so the text is right whichever runs first.
+    /// </summary>
+    void BuildMessage()
+    {
+        if (Msg == null)
+            Msg = transform.FindChild("Msg").GetComponent<InputField>();
+
+        // Replace rather than string.Format, so other braces in a custom message are left alone.
+        string appid = string.Format("{0}", DataManager.mDataCore.appid);
+        string body = (shareMsg != null ? shareMsg : DEFAULT_MSG).Replace("{0}", appid);
+        string url = shareUrl != null ? shareUrl : DEFAULT_URL;
+        string tag = shareTag != null ? shareTag : DEFAULT_TAG;
+
+        // Keep the tag apart from the link so it is not read as part of the address.
+        if (url.Length > 0 && tag.Length > 0 && !char.IsWhiteSpace(tag[0]))
+            tag = " " + tag;
+
+        var sb = new StringBuilder();
+        sb.Append(body);
+        if (url.Length > 0 || tag.Length > 0)
+        {
+            sb.AppendLine();
+            sb.Append(url);
+            sb.Append(tag);
+        }
+        Msg.text = sb.ToString();
     }
 
     protected override void OnUpdate()
